In the skill point purchase dialog, the plus and minus buttons move the count by exactly one per click. A player who wants a specific number of points, neither one or two nor the maximum, has to tap once for every point, which is tedious and easy to miscount.

Keeping plus or minus pressed should keep changing the count, slowly at first and then faster, until the button is released or the count reaches its limit. A short tap must still change the count by exactly one, and letting go after a long press must not add an extra step.

The count in this dialog changes in very small units. In OnClickButton, the plus branch does buyingSpCount++ and the minus branch does buyingSpCount--, and each then calls Invalidate. Nothing in the class reacts to a button being pressed down; it only hears about a finished click. However long a finger rests on plus, the result is one point.

That is fine for two or three points and poor for anything in the middle of the range. Starting from 0, a player who wants 37 points has to click plus 37 times. The max button offers a shortcut to one particular value, but a player who wants fewer than that still has to walk there or back in single steps. What is missing is a way to cover distance without losing the precision of a tap.

I consider adding buttons that step by ten, but those would need new widgets wired into the prefab, and the code alone cannot supply them. Making each click step by more than one would take away fine control. Repeating the existing step while the button is held needs no new widgets, and it keeps the step size at one, so a player can stop on any value.

For the press signal I use UIEventListener from NGUI, which the dialog is already built on. It attaches to the two button objects in Start and delivers both press and release. The program creates this dialog with NGUITools.AddChild and fetches the component, so registering in Start needs nothing from that code. The click route through OnClickButton stays in place, since the buttons are probably wired to it in the prefab.

The repetition itself runs in a coroutine. I prefer that to an Update method because DialogComponent may well have an Update of its own, and declaring another here could hide it. A coroutine also exists only while a button is held, so an idle dialog does no work per frame. Keeping the IEnumerator in a field lets me stop exactly the routine I started.

For timing I read Time.realtimeSinceStartup and do not wait in scaled seconds. A shop dialog may be opened while the game is paused, and a wait tied to the time scale would then never finish. The first repeat comes after 0.4 seconds, the next 0.15 seconds later, and each following interval shrinks to 85 percent of the one before until it settles at 0.03. Each new deadline is counted from the moment of the last step, so a long frame hitch yields one step and not a burst of them.

The awkward part is the release. NGUI sends the press-release notification first and then normally a click on the same object. If I only added repetition, holding plus from 0 up to 12 and letting go would land on 13, because the click branch would add its own point. So the routine remembers the button once it has actually moved the count, and OnClickButton drops the one click that belongs to that hold. A new press on either button clears the memory, which covers a finger that slides off the button and never produces a click.

Short taps must behave as they do today. Take a count of 3 and a press of 0.1 seconds on plus: the present lines give 4 on the click. With the hold in place, the routine starts, finds its 0.4 second deadline has not passed, and is stopped on release without having stepped. Nothing is remembered, the click goes through, and the count is again 4.

Now the 37 points from 0. Today one long press gives 1. With repetition, the first point arrives at about 0.4 seconds, the eleventh at about 1.2 seconds, and 37 at roughly two seconds plus whatever frame rounding adds, since the loop takes at most one step per frame. If the finger lifts slightly late and the count reads 39, two taps on minus correct it, because taps are still single steps.

The limits need no new arithmetic. The setter clamps every value to 0..buyableMaxSpCount, so I route both clicks and repeats through one small method that applies the step, redraws, and reports whether the count really changed. With buyableMaxSpCount at 5 and the count at 4, holding plus moves it to 5, the next attempt changes nothing, and the routine ends. Holding minus at 0 ends on its first attempt, and because nothing moved, the click that follows is let through and clamped to 0 as well. The comment on the setter should say that it also governs held buttons.

A hold must also not outlive its context. On a touch screen, a second finger can tap confirm, exit or max while the first still rests on plus. Any click that reaches OnClickButton therefore stops the running hold before its own branch runs, so the count handed to OnClickBuyButtonDelegate is not followed by further stepping on a closing dialog. SetData stops it too, because it seeds a new count that an old press has no business changing. Pressing the other count button simply takes over from the first.

The public surface stays as it is: SetData keeps its signature, OnClickButton still takes the button object, and the callback still receives the chosen count. What a player notices is that a long press now moves the count while the finger is down and not only on release. Every repeat redraws through Invalidate, exactly as a click does, so the displayed count and the amount used for the purchase move together.

A test should pin down the boundary between tap and hold: a press released before the delay gives one step in total, and a press held past several repeats gives exactly those repeats, with no extra one from the trailing click. It should also hold plus up to the limit and minus down to 0, check that the next ordinary tap after a hold still counts, and repeat the hold with the time scale at zero. The one thing to confirm by hand is that the colliders sit on the button objects themselves, because that is where the press notifications arrive.

@@ -3,9 +3,10 @@
  * callback. SetData reads the gem price per point, seeds the count and stores the callback. Each
  * button changes the count through the clamping buyingSpCount setter, and Invalidate then redraws
  * the labels and button states. Confirm checks the gem balance again before calling back and
- * closing.
+ * closing. Holding plus or minus repeats its step, faster the longer it is held.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Assets.Script.Engine;
 
@@ -34,6 +35,17 @@
     private int _buyingSpCount;
     private int gemPerSp;
 
+    // Timing of a held plus or minus button, in real seconds. The interval shrinks after every
+    // step until it reaches the minimum.
+    private const float CountHoldDelay = 0.4f;
+    private const float CountHoldStartInterval = 0.15f;
+    private const float CountHoldMinInterval = 0.03f;
+    private const float CountHoldIntervalScale = 0.85f;
+
+    private IEnumerator countHoldRoutine;
+    // The button whose current press already moved the count, so its click must not step again.
+    private GameObject holdSteppedButton;
+
     private int totalBuyedSpCount { get { return Engine.Instance.InventoryManager.PurchaseSP; } }
     /// <summary>
     /// Remaining purchase allowance: the limit minus the points already bought, kept within 0 and
@@ -41,14 +53,16 @@
     /// </summary>
     private int buyableMaxSpCount { get { return Mathf.Clamp(FormulaTable.Get(FormulaDataTitle.Max_Purchase_SkillPoint).Value - totalBuyedSpCount, 0, FormulaTable.Get(FormulaDataTitle.Max_Purchase_SkillPoint).Value);}}
     /// <summary>
-    /// Every assignment is clamped to 0..buyableMaxSpCount, so the plus and minus buttons stop at
-    /// either end.
+    /// Every assignment is clamped to 0..buyableMaxSpCount, so the plus and minus buttons, clicked
+    /// or held, stop at either end.
     /// </summary>
     private int buyingSpCount { get { return _buyingSpCount; } set { _buyingSpCount = Mathf.Clamp(value, 0, buyableMaxSpCount); }}
 
     protected override void Start()
     {
         base.Start();
+        UIEventListener.Get(countPlusButton.gameObject).onPress += OnPressCountButton;
+        UIEventListener.Get(countMinusButton.gameObject).onPress += OnPressCountButton;
         titleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.SPBuyButton);
         descLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.SkillPointBuyDialogStr);
         skillPointTitleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.SkillPointBuyCountTitle);
@@ -60,6 +74,8 @@
     public void SetData(int defaultSp, System.Action<int> OnClickBuyButton)
     {
         gemPerSp = FormulaTable.Get(FormulaDataTitle.SkillPoint_Purchase_Gem).Value;
+        // A press that began before this call must not step the newly seeded count.
+        StopCountHold();
         buyingSpCount = defaultSp;
         OnClickBuyButtonDelegate = OnClickBuyButton;
         Invalidate();
@@ -78,21 +94,38 @@
         countMaxButton.isEnabled = buyableMaxSpCount > 0;
     }
 
+    /// <summary>
+    /// Moves the count by step and redraws. Returns false when the clamp left the count unchanged.
+    /// </summary>
+    bool StepCount(int step)
+    {
+        int previousCount = buyingSpCount;
+        buyingSpCount += step;
+        Invalidate();
+        return buyingSpCount != previousCount;
+    }
+
     public void OnClickButton(GameObject button)
     {
+        StopCountHold();
+        // The click that ends a hold is dropped, because the hold has already moved the count.
+        if (button == holdSteppedButton)
+        {
+            holdSteppedButton = null;
+            return;
+        }
+
         if (button == exitButton.gameObject)
         {
             fadeOutEffect(0.0f);
         }
         else if (button == countPlusButton.gameObject)
         {
-            buyingSpCount++;
-            Invalidate();
+            StepCount(1);
         }
         else if (button == countMinusButton.gameObject)
         {
-            buyingSpCount--;
-            Invalidate();
+            StepCount(-1);
         }
         else if (button == countMaxButton.gameObject)
         {
@@ -116,4 +149,43 @@
             fadeOutEffect(0.0f);
         }
     }
+
+    void OnPressCountButton(GameObject button, bool isPressed)
+    {
+        StopCountHold();
+        if (!isPressed)
+            return;
+
+        holdSteppedButton = null;
+        countHoldRoutine = RepeatCountStep(button, button == countPlusButton.gameObject ? 1 : -1);
+        StartCoroutine(countHoldRoutine);
+    }
+
+    void StopCountHold()
+    {
+        if (countHoldRoutine == null)
+            return;
+
+        StopCoroutine(countHoldRoutine);
+        countHoldRoutine = null;
+    }
+
+    // Uses real time so that a hold also works while the game's time scale is zero.
+    IEnumerator RepeatCountStep(GameObject button, int step)
+    {
+        float interval = CountHoldStartInterval;
+        float nextStepTime = Time.realtimeSinceStartup + CountHoldDelay;
+        while (true)
+        {
+            yield return null;
+            if (Time.realtimeSinceStartup < nextStepTime)
+                continue;
+            if (!StepCount(step))
+                yield break;
+
+            holdSteppedButton = button;
+            nextStepTime = Time.realtimeSinceStartup + interval;
+            interval = Mathf.Max(interval * CountHoldIntervalScale, CountHoldMinInterval);
+        }
+    }
 }
